The application types read from a shard come back as one flat list across every major type, so a caller cannot list the application types that belong to a single major type. Offer a way to get only the application types filed under a given major type.

GetAppTypes reads the "|"-joined list that the SQL returns and keeps only the part after "^" for each value that has one. That throws away the major type before anything can be filtered on it. GetAppMajorTypes keeps the other half of each value. So a caller can list the major types and list all application types, but cannot pair the two. For "Quant^Conc|Quant^Abs|Scan^Spectrum|Photometric", GetAppTypes gives Conc, Abs, Spectrum and Photometric. There is no call that gives just Conc and Abs for "Quant".

The grouping has to happen here, while each value still holds both halves. A caller cannot rebuild it from the two flat lists. I add an overload of GetAppTypes that takes a major type. The existing one-argument calls keep binding to the unchanged method and still get the full list. I also put the "MajorType^ApplicationType" split into a small private helper next to GetValues that returns both halves as a Tuple, so the new overload does not repeat Split('^') inline. I leave Search, GetAppTypes and GetAppMajorTypes as they are, so their results cannot shift.

Edge cases follow the current rules. A value without "^" has no major type, just as GetAppMajorTypes leaves it out. In the new overload such values match only when the major type passed in is null or empty. For the example above, majorType "Quant" gives Conc and Abs, "Scan" gives Spectrum, and null or "" gives Photometric. An unknown major type gives an empty list. The comparison is ordinal and case-sensitive, matching how Distinct already treats the strings. Duplicates are removed with Distinct, and the result is materialised with ToList like the other readers. If the scalar is null, GetValues already yields nothing, so the result is empty. A value with more than one "^" keeps only its first two parts, as the existing Split usage does.

A test should pin these down. Use a mixed list with repeats. Check that the filtered lists for each major type are correct and in their original order. Check that null and "" both return only the values with no major type. Check that the one-argument GetAppTypes still returns the full list.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// The application types filed under the given major type in a "|"-joined list of app types
+        /// that the SQL returns. Values that carry no major type match only a null or empty major type.
+        /// </summary>
+        public IEnumerable<string> GetAppTypes(string sql, string majorType)
+        {
+            var wanted = string.IsNullOrEmpty(majorType) ? null : majorType;
+            return GetValues(sql).Select(SplitAppType).Where(t => string.Equals(t.Item1, wanted, StringComparison.Ordinal)).Select(t => t.Item2).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The major types in a "|"-joined list of app types that the SQL returns; values that
         /// carry no major type are left out.
         /// </summary>
@@ -87,6 +97,17 @@
         }
 
         /// <summary>
+        /// Splits "MajorType^ApplicationType" into its two parts; a value without "^" has no major type.
+        /// </summary>
+        private static Tuple<string, string> SplitAppType(string value)
+        {
+            if (!value.Contains("^"))
+                return Tuple.Create((string)null, value);
+            var types = value.Split('^');
+            return Tuple.Create(types[0], types[1]);
+        }
+
+        /// <summary>
         /// MethodDetails is the group's ItemSpecificData (name and description) and
         /// SerializedParametersInfo its GroupData; name and validity are left to the caller.
         /// </summary>
